When a template is applied to several partidas at once, the closing message always says it was applied to all of them "con éxito". That holds even if some partidas were skipped because they no longer exist in the itemizado, received no lines, or produced warnings, and those warnings are never shown. The user can then save an incomplete cubicación believing it is complete.

The message should say how many partidas really received lines, how many did not and why, and include the warnings without repeating them per partida. A batch that generates nothing should say so. A single partida missing from the itemizado should get that reason too. Fully successful batches keep today's message.

The batch branch at the end of AplicarConjunto builds its text from the template name, targets.Count and totalGenerado alone. targets.Count is the number of partidas the user asked for, not the number that got anything, so the sentence "a N partidas con éxito" restates the request and reports no outcome. The branch then returns, so whatever has been gathered in warnings is dropped for any batch, although the loop collected it carefully.

Two things inside the loop make the count wrong. A target whose Id has no match in session.Itemizado hits a bare continue and leaves no trace. A target whose expansion returns zero rows adds 0 to totalGenerado and is otherwise indistinguishable from one that worked. Because the batch check also comes before the totalGenerado == 0 check, a batch that generates nothing at all is still announced as a success with "0 líneas generadas".

Take three targets: the first yields 5 rows, the second yields none and one warning, and the third is not in the itemizado. Today the user reads that the template was applied "a 3 partidas con éxito (5 líneas generadas)" and the warning disappears. With the new lines the title becomes "Plantilla aplicada con advertencias", the sentence says "a 1 de 3 partidas (5 líneas generadas)", and below it come the expansion warning, one partida omitted for not being in the itemizado, and one that received no lines. If all three targets yield nothing, control falls through to "Nada que cargar", whose extra text is already built from warnings.

I count the two facts only the loop knows: partidas that received at least one row, and partidas not found. The third group, processed but empty, is the remainder of targets.Count, so I derive it after the loop and the three numbers cannot drift apart. I considered filtering missing partidas out of targets before the loop, but that would shrink the total and hide exactly what the user needs to hear. Throwing or aborting on a missing partida would be worse, since the other targets can still be filled properly.

The counts go into the existing warnings list as extra sentences instead of a parallel structure. That keeps one notion of "something to tell the user": if the list is empty after the counts are added, every target received lines and the old success title and text are shown unchanged. It also gives the single-partida case its reason for free. Today a lone target missing from the itemizado ends in "Nada que cargar" with no explanation, and now the omission sentence appears there. The sentence about partidas without lines is restricted to batches, because for a single target that title already says it.

Showing warnings in a batch raises a repetition problem. The same template is expanded for each target, so a warning about one of its resources is probably worded identically every time, and ten partidas could produce ten copies. I therefore add only the warnings not already in the list, materialising the filtered sequence before AddRange so the list is not read while it grows. Comparing only against earlier targets means a single target's warnings pass through untouched, duplicates included, so its dialog text does not shift.

The messages give counts and not the names of the affected partidas. Naming them would be more helpful, but I would have to check which display property is suitable on the list item, and an Id is probably not something a user recognises. The comment above the skip, which says a missing partida is skipped without a message, becomes false and has to change, as does the one promising that a batch always ends with its own summary. AplicarConjunto is a private wrapper on the view model and returns nothing, so no caller depends on the counts.

A test should pin down four outcomes: a batch where every target gets rows and there are no warnings keeps the current title and sentence; a mixed batch reports 1 of 3 with each reason; a warning repeated across targets appears once; and an all-empty batch reaches "Nada que cargar" instead of the success dialog. A fifth case, one target absent from the itemizado, should check that the omission sentence is present. The dialogs go through static calls, so such a test probably needs some way to intercept WpfDialogService, which still has to be checked.

@@ -295,16 +295,21 @@
         // is passed as cantidadesEnCero.
         var multiplicar = !dialog.UsarCantidadPartida;
         int totalGenerado = 0;
+        int partidasConLineas = 0;
+        int partidasNoEncontradas = 0;
         var warnings = new List<string>();
         bool trajoDelBanco = false; // ¿hay que invalidar los caches de materiales por líneas nuevas del banco?
 
         foreach (var targetVm in targets)
         {
             var targetItem = session.Itemizado.FirstOrDefault(i => string.Equals(i.Id, targetVm.Id, StringComparison.OrdinalIgnoreCase));
-            // A tagged partida with no matching Itemizado entry is skipped without a message, and
-            // it still counts in the batch total shown later.
+            // A partida with no matching Itemizado entry is skipped, and counted so that the final
+            // message can report it.
             if (targetItem is null)
+            {
+                partidasNoEncontradas++;
                 continue;
+            }
 
             // Replace mode deletes the partida's existing cubicación lines before the template
             // lines are added.
@@ -334,8 +339,12 @@
                 CubicacionPartidaOrder.InsertAtSlot(session.Cubicacion, targetVm.Id, newRow, int.MaxValue);
 
             totalGenerado += result.Rows.Count;
-            if (result.Warnings.Count > 0)
-                warnings.AddRange(result.Warnings);
+            if (result.Rows.Count > 0)
+                partidasConLineas++;
+
+            // The same template can give the same warning for every partida, so a warning already
+            // collected from an earlier target is not added again.
+            warnings.AddRange(result.Warnings.Where(w => !warnings.Contains(w)).ToList());
         }
 
         // Desmarcar los seleccionados una vez procesados
@@ -352,12 +361,30 @@
         // inserted straight into session.Cubicacion.
         parent.LoadCubicacionRows();
 
-        // A batch always ends with a summary. A single target shows a message only when nothing
+        // Partidas that received nothing are reported together with the expansion warnings.
+        if (partidasNoEncontradas > 0)
+            warnings.Add($"Partidas que no están en el itemizado y se omitieron: {partidasNoEncontradas}.");
+
+        var partidasSinLineas = targets.Count - partidasConLineas - partidasNoEncontradas;
+        if (targets.Count > 1 && partidasSinLineas > 0)
+            warnings.Add($"Partidas que no recibieron líneas de la plantilla: {partidasSinLineas}.");
+
+        // A batch that generated lines ends with its own summary, which claims full success only
+        // when there is nothing to warn about. A single target shows a message only when nothing
         // was generated or there are warnings.
-        if (targets.Count > 1)
-        {
-            WpfDialogService.Info("Plantilla aplicada en lote",
-                $"Se aplicó la plantilla '{dialog.SelectedConjunto.Nombre}' a {targets.Count} partidas con éxito ({totalGenerado} líneas generadas).");
+        if (targets.Count > 1 && totalGenerado > 0)
+        {
+            if (warnings.Count == 0)
+            {
+                WpfDialogService.Info("Plantilla aplicada en lote",
+                    $"Se aplicó la plantilla '{dialog.SelectedConjunto.Nombre}' a {targets.Count} partidas con éxito ({totalGenerado} líneas generadas).");
+            }
+            else
+            {
+                WpfDialogService.Info("Plantilla aplicada con advertencias",
+                    $"Se aplicó la plantilla '{dialog.SelectedConjunto.Nombre}' a {partidasConLineas} de {targets.Count} partidas ({totalGenerado} líneas generadas).\n\n"
+                    + string.Join("\n", warnings));
+            }
             return;
         }
 
